The theme list can lose what the user just chose. Importing a theme whose name is already taken can silently discard the import on the next listing, because its file keeps its old date. Instead, the import should replace the earlier theme of that name.

One duplicate that cannot be removed empties the whole list. Only that file should be left out. Same-named packages should be recognised wherever they sort.

A non-empty list should always have exactly one selected theme: the requested one, else the one now holding its name, else the first file. Selection must survive dropping a redundant default.

The listing step and the import step each make sense alone, but together they can throw away the theme the user has just brought in. When two packages carry the same theme name, the listing keeps the one with the newer LastWriteTime and removes the other. Import places its file with File.Copy, and File.Copy carries the source's last write time over to the target. So an imported theme competes with the age of the original file, not with the moment it was imported.

Take an Ocean package in the themes folder written on 10 May 2024, and import another Ocean package with a different hash suffix, last written on 2 January 2023. Both files now sit in the folder. On the next listing the January file is the older one, so it is handed to the removal call, and the import disappears after Import has returned a theme pointing at it. With the target stamped at import time, the May file is the older one and is removed, which is what somebody choosing to import Ocean expects.

I considered having the listing protect whichever file the caller passes as selected. That is not enough, because the list is also requested with no selection: the options dialog calls GetAll(null) to check whether a name is already in use. Such a call knows nothing about the import and would still go by date. Stamping the copy makes the existing date rule give the right answer for every caller, so the rule itself can stay.

Stamping has a trap. File.Copy also carries the read-only attribute, and setting the write time on a read-only file can throw. An import that works today would then fail after the copy. I therefore reset the attributes to Normal before setting the time. That also makes it less likely that an imported package later resists removal. A package already in the folder with a date in the future would still win over a fresh import; I accept that, since it needs a wrong clock somewhere.

The second weakness is how the listing reacts when a removal does not succeed. It logs an error and returns an empty BrainTheme array. One stubborn file therefore hides every theme, including those that have nothing to do with the clash. The damage goes beyond an empty list box: the dialog's name check asks whether any existing theme has the proposed name, and an empty array makes every name look free.

The result I want is that the losing file stays on disk but is left out of the list. Simply carrying on after the failure would not do, because the folder is scanned again on each pass and the same pair would turn up forever. So I remember the files that could not be removed and filter them out after each scan. Every pass that finds a clash now either removes a file or sets one aside, so the loop still ends provided the removal call reports success truthfully, which it already depends on. The same error is still logged.

The third weakness is that duplicates are only looked for between neighbours in the sorted list. That assumes files sharing a name always sort together. A theme name may contain the separator itself, and then it can fall between two others. Writing sep for the separator, consider files ending in Ocean sep 1a, Ocean sep 5 sep 33 and Ocean sep 9f. Their names are Ocean, Ocean sep 5 and Ocean. Neither adjacent pair matches, so at present two themes called Ocean are both returned. Recording each name in a dictionary finds the first Ocean when the third file is reached, whatever lies between.

Sorting by name instead would also bring such files together, but it could change the order in which themes appear. I prefer to leave files.Sort() as it is and use the dictionary only for the clash check. The dictionary compares strings ordinally, just as the present comparison of currentName and nextName does, so two names differing only in case remain separate themes.

The choice of loser stays the same for any pair. Today files[i + 1] is given up only when files[i] is strictly newer, so equal times cost the earlier file its place. GetOlderFile keeps that by returning the first file unless its time is greater. With three packages of one name, each pass settles one clash and the newest survives.

Then there is the selection. At present a file is marked only if no selection is given and it is the first one, or if its theme equals the selected one, which the comment there describes as a match by path. If the requested package was just given up to a newer one of the same name, no path matches and nothing is marked. The dialog looks at IsSelected to decide what to highlight, so it would probably come up with no theme chosen even though the same name is still in the list.

I put that decision into FindSelectedIndex, which tries the exact path first, then the name, then falls back to index 0. For a path that is present, and for a null argument, it gives the same file as today. A caller that passes a theme whose package and name are both gone now gets the first file marked where it used to get none. That is a visible difference, and it matches what already happens when no selection is given. An empty folder is harmless, because the loop that uses the index never runs.

The last gap is the redundant default theme. When another theme has the same contentHash, the selection moves only if selectedTheme == defaultTheme. Suppose the files are the default theme with hash 7c and Ocean with hash 7c, in that order, and the caller passes null. The default is marked because it is first, but null does not equal it, so Ocean receives nothing and the returned list has no selected theme. Asking defaultTheme.IsSelected instead covers this case, the explicit selection, and a default chosen by name alone.

Tests should pin the behaviour with real files in a temporary themes folder. One imports an old-dated package over a newer one of the same name, calls GetAll(null), and expects the imported path to remain; a read-only source deserves its own case. Another makes one older duplicate impossible to remove and expects all other themes plus the newer duplicate. A third uses the three Ocean files and expects one Ocean. The equal-time case should confirm that the earlier file is still the one given up.

For the selection, the useful assertion is that exactly one entry has IsSelected set whenever the array is not empty. I would run it with null, with a path that is present, with a path replaced by a same-named package, with a theme that no longer exists, and with a default that duplicates another theme's content. The signatures of GetAll and Import stay as they are, so the dialog needs no change. What remains to be checked is that the removal call returns false rather than throwing on a locked file, since leaving the file out relies on that result.

@@ -205,6 +205,11 @@
 			// theme's content hash comes from the imported name.
 			string targetPath = Path.Combine(_x_x__x_xx_xx_xx__xx.__xxxxxxx_xx____xx_x_xx._xx_x_x_x___x___xxx_x_x(), Path.GetFileName(sourcePath));
 			File.Copy(sourcePath, targetPath, true);
+			// The copy inherits the source's attributes and write time. GetAll keeps the newest of
+			// several same-name packages, so without a fresh time an old import would lose to the
+			// theme it is meant to replace. A read-only file would refuse the new time.
+			File.SetAttributes(targetPath, FileAttributes.Normal);
+			File.SetLastWriteTime(targetPath, DateTime.Now);
 			Logger.__x_x_____xx_xx__x__xxx_(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(BrainTheme.Unscramble("", "4\\[üY\u0089,ÁáÊ(½P") + themeName + BrainTheme.Unscramble("íñ¯¾\u0095Í\u0095\u009Fg*wjpK\rQC6,\"9?\tL\u0015\u0013íí¯âò\u0084ÿÚÜ\u00AD¢½õº\u008C\u0086\u0095\u009Dr)", "¸v\u0004\u0097¤\u000Bv¢¼\u009DT@´"), Array.Empty<object>()), 168);
 			return new BrainTheme(themeName, targetPath);
 		}
@@ -382,57 +387,93 @@
 		}
 
 		/// <summary>
-		/// Repeats the folder scan until no two files share a theme name. After sorting, such files
-		/// sit next to each other, because their paths share the same name prefix.
+		/// Of two packages carrying the same theme name, returns the one to give up: the one with
+		/// the older write time, or the first when both times are equal.
+		/// </summary>
+		private static string GetOlderFile(string firstFile, string secondFile)
+		{
+			DateTime firstTime = File.GetLastWriteTime(firstFile);
+			DateTime secondTime = File.GetLastWriteTime(secondFile);
+			return (firstTime > secondTime) ? secondFile : firstFile;
+		}
+
+		/// <summary>
+		/// Picks the file to mark as selected: the given theme's own package, else the package now
+		/// holding the same name, else the first file. With no theme given it is the first file.
+		/// </summary>
+		private static int FindSelectedIndex(List<string> files, BrainTheme selectedTheme)
+		{
+			if (selectedTheme != null)
+			{
+				int index = files.IndexOf(selectedTheme.filePath);
+				if (index == -1)
+				{
+					// The package may have been given up to a newer one of the same name.
+					index = files.FindIndex((string file) => BrainTheme.GetNameFromPath(file) == selectedTheme.name);
+				}
+				if (index != -1)
+				{
+					return index;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Repeats the folder scan until no two listed files share a theme name. A theme name may
+		/// itself contain the separator, so such files need not be neighbours after sorting. An
+		/// outdated file that cannot be removed is only left out of the result. Unless the result
+		/// is empty, exactly one theme in it is marked selected.
 		/// </summary>
 		public static BrainTheme[] GetAll(BrainTheme selectedTheme)
 		{
 			Logger.__x_x_____xx_xx__x__xxx_(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(BrainTheme.Unscramble("ÎõãêÌÂÔ\u009Aµ\u00A0ª»¸\u0097Ë\u009E\u0090r|!83", "ÁÏ;¼"), Array.Empty<object>()), 283);
 			string themesFolder = _x_x__x_xx_xx_xx__xx.__xxxxxxx_xx____xx_x_xx._xx_x_x_x___x___xxx_x_x();
 			List<string> files = null;
+			// Outdated packages that could not be removed. They stay on disk and turn up in every
+			// scan, so they are filtered out each time.
+			List<string> stuckFiles = new List<string>();
 			bool noDuplicates = false;
 			while (!noDuplicates)
 			{
 				files = System.Linq.Enumerable.ToList<string>(Directory.GetFiles(themesFolder, BrainTheme.Unscramble("º", "È\u0013ô¿9\u0002") + WelreLio._x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx._x_xx_x_x_xxx__xxxxx__x_));
+				files.RemoveAll((string file) => stuckFiles.Contains(file));
 				files.Sort();
 				noDuplicates = true;
-				for (int i = 0; i < files.Count - 1; i++)
+				Dictionary<string, string> filesByName = new Dictionary<string, string>();
+				for (int i = 0; i < files.Count; i++)
 				{
 					string currentName = BrainTheme.GetNameFromPath(files[i]);
-					string nextName = BrainTheme.GetNameFromPath(files[i + 1]);
-					if (currentName == nextName)
+					string earlierFile;
+					if (!filesByName.TryGetValue(currentName, out earlierFile))
+					{
+						filesByName.Add(currentName, files[i]);
+					}
+					else
 					{
 						Logger.__x__xx__xx___xxxx_xxxx(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(BrainTheme.Unscramble("", "\u0088_ww\u007Fb6Û") + currentName, Array.Empty<object>()), 298);
 						noDuplicates = false;
-						FileInfo currentInfo = new FileInfo(files[i]);
-						FileInfo nextInfo = new FileInfo(files[i + 1]);
-						// The file with the older write time is the one removed. After a success
-						// the scan restarts, since the list is now stale. If removal fails, an
-						// error is logged and an empty array is returned.
-						if (WelreLio._x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx._x_x___x__xxx__x_xxxx_x_((currentInfo.LastWriteTime > nextInfo.LastWriteTime) ? files[i + 1] : files[i]))
+						// The file with the older write time is the one removed. The scan then
+						// restarts, since the list is now stale. If removal fails, an error is
+						// logged and the file is set aside before the restart.
+						string outdatedFile = BrainTheme.GetOlderFile(earlierFile, files[i]);
+						if (WelreLio._x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx._x_x___x__xxx__x_xxxx_x_(outdatedFile))
 						{
 							break;
 						}
 						Logger._xx_x___xx_xxxx_xx_x__x(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(BrainTheme.Unscramble("ÿ¢¤ö¬ÿ\u0082\u0088\u0098\u009Ewo1|jVA]X#=5w\n\r\t\u001E\u001F¡", "vy.\u009EIW") + currentName, Array.Empty<object>()), 304);
-						return new BrainTheme[0];
+						stuckFiles.Add(outdatedFile);
+						break;
 					}
 				}
 			}
 			List<BrainTheme> themes = new List<BrainTheme>();
 			BrainTheme defaultTheme = null;
+			int selectedIndex = BrainTheme.FindSelectedIndex(files, selectedTheme);
 			for (int j = 0; j < files.Count; j++)
 			{
 				BrainTheme theme = new BrainTheme(BrainTheme.GetNameFromPath(files[j]), files[j]);
-				// With no selection given, the first file in sorted order is marked selected. A
-				// given selection is matched by path through the == operator.
-				if (selectedTheme == null && j == 0)
-				{
-					theme.IsSelected = true;
-				}
-				if (theme == selectedTheme)
-				{
-					theme.IsSelected = true;
-				}
+				theme.IsSelected = (j == selectedIndex);
 				// The default theme is held back so that it can either be dropped as redundant or
 				// placed first.
 				if (theme.name == BrainTheme.DefaultThemeName)
@@ -454,7 +495,7 @@
 					// theme.
 					if (otherTheme.contentHash == defaultTheme.contentHash)
 					{
-						if (selectedTheme == defaultTheme)
+						if (defaultTheme.IsSelected)
 						{
 							otherTheme.IsSelected = true;
 						}
